A label laid out for one stock size cannot be reused on larger or smaller stock: an element can only be duplicated at its present size. Callers should be able to get an element resized by one uniform factor, with its position, size, font and outline all in proportion and the original untouched. Prices, bindings and rotation must not change. A factor that makes no sense should be refused.

The only way to derive one element from another here is Copy(), and it carries values over exactly as they are: StrokeWidth goes to StrokeWidth, Multiplier to Multiplier, and so on. That suits a same-size duplicate. Anyone who wants the design on other stock has to take the copy and adjust each measurement by hand, and it is easy to move the box and forget the font size or the outline. Which properties are measurements is knowledge about the element itself, so the arithmetic belongs beside Copy() rather than in each caller.

I add a method, Scaled, that takes a single factor, starts from Copy() and then overwrites the six measurements: X, Y, Width, Height, FontSize and StrokeWidth. Building on Copy() means text, colours, symbology, image and the hide rule come along without a second list of every property. The alternative is a scale property stored on the element, but then every drawing back end would have to honour it, and it would probably end up in saved label definitions too. I also decide against separate horizontal and vertical factors: a font size has only one value, and for an element turned by 90 degrees it would be unclear which factor applies to which side.

Multiplier is the trap. It sounds like a size factor, but the row binder passes it to the price formatting, so scaling it would print a wrong price. It stays as copied, and the method's comment says so. Rotation is an angle and stays too. The font size is in whatever unit the back end uses, but a plain ratio holds in any linear unit.

Take an element at X 10, Y 5, 40 wide and 12 high, with font size 8, stroke width 0.3 and Multiplier 2. Today Copy() returns those same numbers, and nothing else is on offer. Scaled(1.5) gives X 15, Y 7.5, width 60, height 18, font size 12 and a stroke width of about 0.45, with Multiplier still 2. A factor of 1 gives the same values as Copy(). A measurement of 0 stays 0, and a negative position moves proportionally. A factor of 0, a negative one, NaN or infinity would collapse, mirror or ruin the element, so those throw ArgumentOutOfRangeException before anything is copied. That exception is why the file needs the System namespace.

Copy() itself does not change, so the binder, which copies each element before filling it in, gets what it gets now. Tests should pin down the six scaled values, with a tolerance because these are doubles, that Multiplier, Rotation and the text survive, that the source element is unchanged afterwards, and that each kind of bad factor is refused. Anyone who later adds another measurement has to scale it here as well, which the comment also states.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Warehouse.Business.Labels
 {
     /// <summary>
@@ -77,5 +79,33 @@
                 Image = Image, HideIfEmpty = HideIfEmpty
             };
         }
+
+        /// <summary>
+        /// A new element for a label <paramref name="factor"/> times the size; this one is left
+        /// as it is. Only measurements are scaled: position, size, font size and outline.
+        /// Rotation stays, and so does Multiplier, which acts on a price's value and not on its
+        /// size. A new measurement must be scaled here as well.
+        /// </summary>
+        /// <param name="factor">1 keeps the size, 2 doubles it, 0.5 halves it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a positive, finite number.
+        /// </exception>
+        public LabelElement Scaled(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The scale factor must be a positive, finite number.");
+            }
+
+            LabelElement scaled = Copy();
+            scaled.X = X * factor;
+            scaled.Y = Y * factor;
+            scaled.Width = Width * factor;
+            scaled.Height = Height * factor;
+            scaled.FontSize = FontSize * factor;
+            scaled.StrokeWidth = StrokeWidth * factor;
+            return scaled;
+        }
     }
 }
